The out-of-memory dialog tells the user that memory is insufficient, possibly because of address space fragmentation, but gives nothing to judge that by. Nobody can tell whether the process was near its limit or still had room. The dialog should show how much memory the process is using at the moment it opens, and let the user copy the message and those figures for a support request. It must still open when the figures cannot be read. The existing message, the help link and the OK button keep working as today; the dialog may grow to fit.

The dialog today is a fixed piece of text. The Message constant says that memory available to the process is insufficient, possibly due to virtual address space fragmentation, and that the product cannot continue. Below it come a help link, a closing sentence and an OK button. Nothing in it describes the process that has just failed, so the word "possibly" is all the user has to go on.

That matters because the two likely situations call for different advice. A 32-bit process with 1,890 MB of address space in use has simply run close to its ceiling, whereas one that fails at 900 MB more likely has no free block large enough. The numbers that separate these cases exist only while the process is alive, and the dialog is the last thing the user sees before giving up on it.

I settle on four facts: the virtual size of the process, whether it is 32-bit or 64-bit, its private memory, and the size of the managed heap. All of them come from the standard library, through Process, IntPtr.Size and GC.GetTotalMemory(false). I pass false because I do not want to force a collection at such a moment. The figures do not measure fragmentation directly; that would take a walk over the address space through native calls, which is too much work for a dialog that appears when memory is already short.

When to read them is the main decision. The package class keeps one instance of this form in a static field, so the constructor runs when that class is initialised, probably long before any memory problem. Figures read there would describe a healthy process and mislead everyone. I therefore read them in an OnLoad override, which runs as the form is about to appear.

Within OnLoad I set the text and redo the layout before calling the base method. The form is resized by the new text, and the base class probably does its centring over the parent during load, so the final size should be settled first. If the order were reversed, the dialog could open slightly off centre by half of the height it gains.

Creating the instance early also tells me to keep the work at show time small. The layout in LocalizeDialog places the upper labels from text that is fixed at construction, so there is no reason to repeat it. I split off the part that depends on the figures, from label3 downwards, into PlaceLowerPart. LocalizeDialog ends by calling it, and OnLoad calls only that method.

Reading the figures can itself fail, since allocation is exactly what is in trouble. DescribeMemory catches any exception and returns a constant sentence saying that the figures are not available. I do not send that failure to the handled-exception service. Logging needs memory as well, and an exception thrown from there during load could keep the dialog from opening, which is worse than a missing line. The same constant is the label's initial text, so the layout done in the constructor has something real to measure.

For copying, a second button beside OK is the simplest thing a user will find. It puts the caption, the message and the figures on the clipboard. It takes the figures from the label and does not read them again, so what lands in a support request is what was on the screen. The strings use bare line feeds, which plain text editors may not break on, so I replace them with Environment.NewLine on the way out. The button gets no DialogResult, so pressing it leaves the dialog open.

The clipboard can be held by another program, in which case the call throws. Here the dialog is already on screen and the user can press the button again, so I log the exception through the handled-exception service and do not rethrow it. The header already describes that treatment for a link that fails to launch, and I extend its wording to cover copying.

Take one process as an example: 1,981,808,640 bytes of virtual size, 1,384,120,320 private bytes, and a 32-bit build. Under the present lines the user sees the message and the help sentence and nothing else. Under the new ones a block headed "Memory use when this dialog opened:" follows, with "Address space: 1,890 MB (32-bit process)" and "Private memory: 1,320 MB" in a culture that groups digits with commas, and then the managed heap. The division is on whole numbers, so a heap of 1,000,000 bytes shows as 0 MB. That is precise enough for this purpose.

The geometry is worth working through. Suppose the link ends at 390 and label3 sits at 120 with a height of 13. Today the width is 410, the 74-pixel OK button starts at 168, its top is 153, and the client height is 188. With four lines of figures 52 pixels high, the new label starts at 145, the buttons move to 217 and the height becomes 252. The pair of buttons is 156 wide with its 8-pixel gap, so OK starts at 127 and Copy at 209, and their shared centre is still 205.

With the fallback sentence only one line of 13 pixels is needed, so the buttons sit at 178 and the height is 213. Width needs care too. At present it follows the end of the link alone, which would cut off the figures if a large font or a translated text made them longer. I take the larger of the two right edges plus the same 20-pixel margin, so the width stays as it is whenever the link is the longer one.

Callers should notice little in code. GetMessage still returns the Message constant, and the package class, which writes that string to the console, gets the same text as before. I keep the figures out of it deliberately, because its result is a fixed message and probably has to be usable apart from the window. What does change on screen is a taller dialog, an OK button further to the left, and one more tab stop after OK.

A test should pin down that GetMessage is unchanged, that the figures are filled in on load and not at construction, and that both buttons lie inside the client area with either text in place. Copying needs a single-threaded apartment, so that test has to run on a suitable thread and check that the clipboard holds the caption, the message and exactly the label's lines. One thing still to be checked by hand is a second showing of the same instance: I expect load to run again for a modal dialog, but since the product cannot continue after the first one, this hardly arises.

@@ -2,8 +2,11 @@
  * Shows a dialog saying the process lacks memory and cannot continue, with a link to further help.
  * The constructor builds the controls, sets the icon, message and caption, and then calls
  * LocalizeDialog. LocalizeDialog moves the labels, link and button to fit the sizes the labels
- * actually take, and sizes the dialog around them. Clicking the link opens its target through the
- * shell, and any launch failure is logged through the handled-exception service.
+ * actually take, and sizes the dialog around them. When the dialog loads it reads the memory
+ * figures of the process, shows them below the help text and lays out the lower part again. The
+ * Copy button puts the message and those figures on the clipboard. Clicking the link opens its
+ * target through the shell, and any launch or copy failure is logged through the
+ * handled-exception service.
  */
 namespace TalreLio.CodeItRight.Gui
 {
@@ -23,8 +26,14 @@
     // Fields
     private const string Message = "Memory available to the process is insufficient at this time,\npossibly due to virtual address space fragmentation. \nCodeIt.Right cannot continue.";
     private const string OkText = "OK";
+    private const string CopyText = "Copy";
+    private const string FiguresFormat = "Memory use when this dialog opened:\nAddress space: {0:N0} MB ({1}-bit process)\nPrivate memory: {2:N0} MB\nManaged heap: {3:N0} MB";
+    private const string FiguresUnavailableText = "Memory figures are not available.";
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     private UltraButton buttonOk;
+    private UltraButton buttonCopy;
+    private Label memoryLabel;
     private PictureBox infoPictureBox;
     private Label label1;
     private Label label2;
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// The image stream comes from CustomMessageBox's resources, not this form's; the designer
-    /// positions of label2, link1, label3 and the button are overridden by LocalizeDialog.
+    /// positions of label2, link1 and label3 are overridden by LocalizeDialog, those of memoryLabel
+    /// and the two buttons by PlaceLowerPart.
     /// </summary>
     private void InitializeComponent()
     {
@@ -74,6 +84,8 @@
 		this.components = new System.ComponentModel.Container();
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CustomMessageBox));
 		this.buttonOk = new Infragistics.Win.Misc.UltraButton();
+		this.buttonCopy = new Infragistics.Win.Misc.UltraButton();
+		this.memoryLabel = new System.Windows.Forms.Label();
 		this.infoPictureBox = new System.Windows.Forms.PictureBox();
 		this.label1 = new System.Windows.Forms.Label();
 		this.label2 = new System.Windows.Forms.Label();
@@ -136,6 +148,24 @@
 		this.label3.TabIndex = 5;
 		this.label3.Text = "for information on how to resolve this issue.";
 		//
+		// memoryLabel
+		//
+		this.memoryLabel.AutoSize = true;
+		this.memoryLabel.Location = new System.Drawing.Point(68, 120);
+		this.memoryLabel.Name = "MemoryLabel";
+		this.memoryLabel.Size = new System.Drawing.Size(288, 68);
+		this.memoryLabel.TabIndex = 6;
+		this.memoryLabel.Text = FiguresUnavailableText;
+		//
+		// buttonCopy
+		//
+		this.buttonCopy.Location = new System.Drawing.Point(220, 88);
+		this.buttonCopy.Name = "CopyButton";
+		this.buttonCopy.Size = new System.Drawing.Size(74, 25);
+		this.buttonCopy.TabIndex = 13;
+		this.buttonCopy.Text = CopyText;
+		this.buttonCopy.Click += new System.EventHandler(this.Copy_Click);
+		//
 		// oomImageList
 		//
 		this.oomImageList.ImageSize = new System.Drawing.Size(32, 32);
@@ -151,6 +181,8 @@
 										this.label2,
 										this.link1,
 										this.label3,
+										this.memoryLabel,
+										this.buttonCopy,
 										this.infoPictureBox,
 										this.buttonOk});
 		this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -196,6 +228,64 @@
         return Message;
     }
 
+    /// <summary>
+    /// The form can be constructed long before it is shown, so the figures are read here and not in
+    /// the constructor. This happens before the base call so that the dialog already has its final
+    /// size when the base class handles the load.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        memoryLabel.Text = DescribeMemory();
+        PlaceLowerPart();
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Returns the current memory figures of the process in whole megabytes, or a fixed sentence
+    /// when they cannot be read.
+    /// </summary>
+    private static string DescribeMemory()
+    {
+        try
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return string.Format(
+                    FiguresFormat,
+                    process.VirtualMemorySize64 / BytesPerMegabyte,
+                    IntPtr.Size * 8,
+                    process.PrivateMemorySize64 / BytesPerMegabyte,
+                    GC.GetTotalMemory(false) / BytesPerMegabyte);
+            }
+        }
+        catch (Exception)
+        {
+            // Memory is already short here. Logging would need more of it and could keep the dialog
+            // from opening, so the failure only shows in the text.
+            return FiguresUnavailableText;
+        }
+    }
+
+    /// <summary>
+    /// Copies the caption, the message and the figures as they are shown, without reading the
+    /// figures again. An exception, such as a clipboard held by another program, is logged and not
+    /// rethrown, so the dialog stays usable.
+    /// </summary>
+    private void Copy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            string report = Text + "\n\n" + Message + "\n\n" + memoryLabel.Text;
+            // The texts use bare line feeds, which some editors do not show as line breaks.
+            Clipboard.SetDataObject(report.Replace("\n", Environment.NewLine), true);
+        }
+        catch (Exception exc)
+        {
+            IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+            exceptionService.LogExceptionHandler(exc);
+        }
+    }
+
     private void LocalizeDialog()
     {
         // Layout is computed after the text is set, so AutoSize labels already report their real
@@ -223,11 +313,31 @@
         // pixels below label2's top.
         label3.Top = label1.Top + label1.Height + lineOffset;
 
-        // The button is centred on the width that the final line computes, 20 pixels below label3.
-        buttonOk.Location = new Point((link1.Left + link1.Width + 20) / 2 - buttonOk.Width / 2, label3.Top + label3.Height + 20);
-        // The dialog width follows the end of the link plus a 20-pixel margin, so it grows with
-        // longer text.
-        ClientSize = new Size(link1.Left + link1.Width + 20, buttonOk.Top + buttonOk.Height + 10);
+        PlaceLowerPart();
+    }
+
+    /// <summary>
+    /// Places the memory figures and the buttons below label3 and sizes the dialog around them. It
+    /// is separate from LocalizeDialog because the figures change when the dialog loads, while the
+    /// labels above them keep their text.
+    /// </summary>
+    private void PlaceLowerPart()
+    {
+        memoryLabel.Left = label3.Left;
+        memoryLabel.Top = label3.Top + label3.Height + 12;
+
+        // The dialog width follows the end of the link or of the figures, whichever is further
+        // right, plus a 20-pixel margin, so it grows with longer text.
+        int textRight = Math.Max(link1.Left + link1.Width, memoryLabel.Left + memoryLabel.Width);
+        int dialogWidth = textRight + 20;
+
+        // The two buttons are centred as a pair, 8 pixels apart and 20 pixels below the figures.
+        int buttonsWidth = buttonOk.Width + 8 + buttonCopy.Width;
+        int buttonsTop = memoryLabel.Top + memoryLabel.Height + 20;
+        buttonOk.Location = new Point((dialogWidth - buttonsWidth) / 2, buttonsTop);
+        buttonCopy.Location = new Point(buttonOk.Left + buttonOk.Width + 8, buttonsTop);
+
+        ClientSize = new Size(dialogWidth, buttonsTop + buttonOk.Height + 10);
     }
     }
 }
